Whether a building appears under the falling player depends only on a small random roll each time buildings spawn: one in forty at level 1. A player can fall for a long time with nothing beneath them to land on. Designers want an optional limit on how long that can go on, after which a building is placed under the player anyway. The default should keep today's behaviour.

While the player's status is fine, `Update` counts down `timeToNextBuilding`. When it runs out, it spawns the normal batch and then rolls `Random.Range(0f, 40f / gameManager.currentLevel)`. Only a result of 1 or less calls `CreateRandomBuildingUnderPlayer`. The building timer resets to between 0.5 and 3 seconds, so at level 1 a roll happens about every 1.75 seconds on average. With a 1 in 40 chance per roll, the expected wait for a building under the player is around seventy seconds. Nothing stops it from being far longer. The roll has no memory, so a bad streak simply continues.

I want a designer-set upper bound on that wait. The new public float `maxTimeWithoutBuildingUnderPlayer` defaults to 0, meaning disabled. A private `timeSinceBuildingUnderPlayer` counts up while the player is fine. The random branch resets it to zero whenever it produces a building under the player. A separate check runs every frame. When the limit is positive and has been reached, it calls `CreateRandomBuildingUnderPlayer` and resets the counter. The counter starts at zero, which fits the start of the level, since as I understand it one building is already placed under the spawn point then.

I considered raising the odds of the roll instead, for example by shrinking the 40 or adding a pity factor to the range. That still leaves the wait unbounded and changes the feel of every level. Tying the forced spawn to the building countdown would delay it by up to 3 extra seconds. A frame-based check keeps the limit exact. Placing the counter inside the `fine` status block means time spent in any other status does not count toward the limit. That matches how the other three timers already behave.

Edge cases. A limit of 0, or anything negative, turns the feature off. The condition requires `maxTimeWithoutBuildingUnderPlayer > 0`, so existing scenes, which never set the field, behave exactly as now. A very small positive limit would place a building under the player nearly every frame. That is the designer's choice, and I do not clamp it. The random path and the forced path share the same counter, so a lucky roll just before the limit pushes the forced spawn back. Two buildings can still be stacked within one frame when the limit is no longer than that frame's time, since a lucky roll resets the counter and the frame's time is then added before the check. A test should pin down three things: with the default of 0, calls to `CreateRandomBuildingUnderPlayer` come only from the roll; with a limit set, the gap between such calls during fine status never exceeds the limit by more than one frame; and a successful roll restarts the wait.

For example, take level 1 with the limit left at 0. A player who loses thirty rolls in a row, about fifty seconds, gets no building under them, today and after the change. With the limit set to 8, the same streak produces a forced building 8 seconds after the last one, then another 8 seconds later. Any lucky roll in between starts the 8 seconds over.

@@ -28,6 +28,8 @@
 	private float timeToNextCar; // Actual time until the next car spawns
 	private float timeToNextTrooper; // Actual time until the next trooper spawns
 	public float timeUntilTrooperFall; // How long until the trooper reaches the level of the player and they can fall together
+	public float maxTimeWithoutBuildingUnderPlayer = 0f; // Longest time the player may fall without a building created under them, 0 or less turns this off
+	private float timeSinceBuildingUnderPlayer; // Time the player has been falling since the last building created under them
 	private GameObject player; // The player
 	private PlayerMovement playerMovement; // The player script's movement
 	private float playerRange; // The position range of the player
@@ -76,7 +78,16 @@
 				if (chanceForBuildingUnderPlayer <= 1) // If the chance is low enough, then create a building under the player
 				{
 					CreateRandomBuildingUnderPlayer(); // Create buildings under the player too 
+					timeSinceBuildingUnderPlayer = 0f; // Restart the wait for a guaranteed one
 				}
+			}
+
+			// Guarantee a building under the player when the random chance has not made one for too long
+			timeSinceBuildingUnderPlayer += 1f * Time.deltaTime; // Count up
+			if (maxTimeWithoutBuildingUnderPlayer > 0 && timeSinceBuildingUnderPlayer >= maxTimeWithoutBuildingUnderPlayer)
+			{
+				CreateRandomBuildingUnderPlayer(); // Force one under the player
+				timeSinceBuildingUnderPlayer = 0f; // Reset
 			}
 			
 			timeToNextCar -= 1f * Time.deltaTime; // Count down
